The order dialog test tries only one order, and in that order the partner fields stand in the JSON in the same sequence as the order line shows them. A dialog that printed the values as they come would pass, and so would one that goes wrong once an order holds more than one model. The test should also cover an order whose parts are written in a different sequence, and one with several models and sub-models. Each should be held to its own exact title and order line, and the present check must stay as strict as it is.

The test gives the dialog one parsed JObject, waits until OrderInfoLabel holds some text, and compares the title with "AU-7" and the label with "SO-7 Ann Bob 555". Those checks are exact, but they rest on a single input. In that input partnerOrder lists orderCode, designerName, customerName and telephone, which is the very sequence expected on screen. So the test cannot tell a dialog that picks the fields by name from one that joins the values as they stand in the document.

The difference matters because the sequence of properties in a JSON object carries no meaning, and whatever writes these orders is free to change it. With the present order, a dialog that joined the values in document order gives "SO-7 Ann Bob 555" and passes. With an order that lists telephone "666", customerName "Customer8", designerName "Designer8" and orderCode "SO-8", the same faulty dialog gives "666 Customer8 Designer8 SO-8". The expected line is "SO-8 Designer8 Customer8 666", so the comparison fails as it should. I also put paramModel first and auditOrder last in that order, so the title "AU-8" cannot depend on auditOrder coming at the start.

The second gap is in paramModel, which holds one model with one sub-model. The title and the order line describe the order and should not depend on how many models it holds. A dialog that filled the label again for each model, adding to the text each time, would look right with a single model. So I want an order with two models, the first with two sub-models, whose label must still read exactly "SO-9 Designer9 Customer9 777" under the title "AU-9". The exact comparison already catches a repeated line, so no new kind of assertion is needed.

I turn the single fact into a theory that takes the JSON, the expected title and the expected order line. The orders are constant strings, so they can go straight into InlineData with no separate data source. Writing two more facts would mean copying the resolving, showing, waiting and closing code twice, and the finally block is the part I least want to see drift between copies. Putting three dialogs one after another inside one fact would hide the later orders whenever the first one fails. With a theory, each order is reported separately.

The body barely changes. The JObject is parsed from the parameter and not from the constant, and the two assertions compare with the parameters. The wait for a non-empty label stays, and so does the close in the finally block, which now matters more because other cases follow on the same GUI thread. Each case creates its own ProgramUnderTest, so the dialog is resolved afresh from that program and cannot carry text over from an earlier order. The price is that the program is started three times for this test instead of once, which I accept for independent cases.

The first case keeps the existing order and both of its expected texts, so nothing checked today is loosened. The method keeps its name, but a runner lists three cases under it where it listed one result. I give each order its own codes and field values, so a failure message shows at once which order it belongs to, and a text left from another order cannot match by chance.

One thing still has to be checked against the dialog itself: that it accepts a second model and reads the fields by name. It probably does both, since the models come as an array and the fields have distinct names. If either new case fails, that is a finding about the dialog, and the expected text should not be bent to fit it. I leave out orders with missing fields or no models, because nothing here says what the dialog ought to show for them.

@@ -3,7 +3,8 @@
  * line. The dialog is resolved from the ABP application kept in the login form's private
  * "application" field and is given the order as a parsed JObject. The test waits for the order
  * label to fill, then asserts. The finally block closes the dialog even when an assertion fails,
- * so no open form is left on the shared GUI thread.
+ * so no open form is left on the shared GUI thread. The test runs once for each order below, every
+ * time with a ProgramUnderTest of its own, so no case sees what an earlier one left behind.
  */
 using System.Reflection;
 using DevExpress.XtraEditors;
@@ -25,15 +26,40 @@
     {
         /// <summary>
         /// auditCode should become the title, and the four partnerOrder fields make up the order
-        /// line; paramModel holds one model with one sub-model.
+        /// line; paramModel holds one model with one sub-model. The four fields stand here in the
+        /// same sequence as in the order line.
         /// </summary>
         private const string Order = @"{ ""auditOrder"": { ""auditCode"": ""AU-7"" },
   ""partnerOrder"": { ""orderCode"": ""SO-7"", ""designerName"": ""Ann"", ""customerName"": ""Bob"", ""telephone"": ""555"" },
   ""paramModel"": [ { ""id"": ""M1"", ""modelName"": ""Cabinet"", ""boxSize"": { ""x"": 600, ""y"": 560, ""z"": 720 }, ""position"": { ""x"": 300, ""y"": 280, ""z"": 360 },
     ""subModels"": [ { ""id"": ""P1"", ""modelName"": ""Side"", ""boxSize"": { ""x"": 18, ""y"": 560, ""z"": 720 }, ""position"": { ""x"": -291, ""y"": 0, ""z"": 0 } } ] } ] }";
 
-        [Fact]
-        public void The_dialog_shows_the_audit_code_as_its_title_and_the_partner_order_in_its_order_line() => ProgramUnderTest.OnGuiThread(() =>
+        /// <summary>
+        /// The same parts in another sequence: the partnerOrder fields run the opposite way to the
+        /// order line and auditOrder comes last, so only reading them by name gives the right texts.
+        /// </summary>
+        private const string ReorderedOrder = @"{ ""paramModel"": [ { ""id"": ""M1"", ""modelName"": ""Shelf"", ""boxSize"": { ""x"": 800, ""y"": 300, ""z"": 400 }, ""position"": { ""x"": 400, ""y"": 150, ""z"": 200 },
+    ""subModels"": [ { ""id"": ""P1"", ""modelName"": ""Top"", ""boxSize"": { ""x"": 800, ""y"": 300, ""z"": 18 }, ""position"": { ""x"": 0, ""y"": 0, ""z"": 191 } } ] } ],
+  ""partnerOrder"": { ""telephone"": ""666"", ""customerName"": ""Customer8"", ""designerName"": ""Designer8"", ""orderCode"": ""SO-8"" },
+  ""auditOrder"": { ""auditCode"": ""AU-8"" } }";
+
+        /// <summary>
+        /// Two models, the first with two sub-models: the title and the order line belong to the
+        /// order as a whole and must appear once, however many models there are.
+        /// </summary>
+        private const string TwoModelOrder = @"{ ""auditOrder"": { ""auditCode"": ""AU-9"" },
+  ""partnerOrder"": { ""orderCode"": ""SO-9"", ""designerName"": ""Designer9"", ""customerName"": ""Customer9"", ""telephone"": ""777"" },
+  ""paramModel"": [ { ""id"": ""M1"", ""modelName"": ""Cabinet"", ""boxSize"": { ""x"": 600, ""y"": 560, ""z"": 720 }, ""position"": { ""x"": 300, ""y"": 280, ""z"": 360 },
+    ""subModels"": [ { ""id"": ""P1"", ""modelName"": ""Left"", ""boxSize"": { ""x"": 18, ""y"": 560, ""z"": 720 }, ""position"": { ""x"": -291, ""y"": 0, ""z"": 0 } },
+      { ""id"": ""P2"", ""modelName"": ""Right"", ""boxSize"": { ""x"": 18, ""y"": 560, ""z"": 720 }, ""position"": { ""x"": 291, ""y"": 0, ""z"": 0 } } ] },
+    { ""id"": ""M2"", ""modelName"": ""Shelf"", ""boxSize"": { ""x"": 800, ""y"": 300, ""z"": 400 }, ""position"": { ""x"": 1000, ""y"": 150, ""z"": 200 },
+    ""subModels"": [ { ""id"": ""P3"", ""modelName"": ""Top"", ""boxSize"": { ""x"": 800, ""y"": 300, ""z"": 18 }, ""position"": { ""x"": 0, ""y"": 0, ""z"": 191 } } ] } ] }";
+
+        [Theory]
+        [InlineData(Order, "AU-7", "SO-7 Ann Bob 555")]
+        [InlineData(ReorderedOrder, "AU-8", "SO-8 Designer8 Customer8 666")]
+        [InlineData(TwoModelOrder, "AU-9", "SO-9 Designer9 Customer9 777")]
+        public void The_dialog_shows_the_audit_code_as_its_title_and_the_partner_order_in_its_order_line(string order, string title, string orderLine) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             {
@@ -42,17 +68,17 @@
                     var dialog = ((IAbpApplicationWithInternalServiceProvider)typeof(Fentavan.iShare.Client.LoginForm)
                         .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(program.Login))
                         .ServiceProvider.GetRequiredService<OrderJsonModelDilog>();
-                    dialog.OrderObj = JObject.Parse(Order);
+                    dialog.OrderObj = JObject.Parse(order);
                     dialog.Show(shell);
                     try
                     {
                         // The label starts empty and is filled later, so the test waits for any
                         // text before asserting.
                         ProgramUnderTest.PumpUntil(() => Field<LabelControl>(dialog, "OrderInfoLabel").Text != "");
-                        Assert.Equal("AU-7", dialog.Text);
+                        Assert.Equal(title, dialog.Text);
                         // orderCode, designerName, customerName and telephone appear in that
-                        // order, separated by single spaces.
-                        Assert.Equal("SO-7 Ann Bob 555", Field<LabelControl>(dialog, "OrderInfoLabel").Text);
+                        // order, separated by single spaces, whatever their sequence in the JSON.
+                        Assert.Equal(orderLine, Field<LabelControl>(dialog, "OrderInfoLabel").Text);
                     }
                     finally
                     {
